Auto-mapping a SharePoint site throws away a target that was already chosen whenever it finds no site with the source's name, or when the SharePointAutoRemap option is off. Someone who deliberately pointed a site at a differently named one then has to choose it again. Code that works with the site node should be able to ask for such a target to survive, as long as it belongs to the server currently mapped and, where the server's sites have been looked up, is still among them. Without that request, auto-mapping must behave as it does today.

AutoMapSite has two places where it gives up on a site: the branch where no site on the server has the source's name, and the branch where SharePointAutoRemap is off. Both call SetTarget(null, null) on the mapping without looking at what the mapping holds. That is right for a node that was never mapped, or whose target came from an earlier server. It is wrong for a node whose target was picked on purpose, because a deliberate choice is most useful exactly when the names differ. The selection code does set site targets directly through Mapping.SetTarget, so such choices do occur.

Take a source site called Finance whose target has been set to Accounts, on a server that offers Accounts and HR. No site is called Finance, so the present lines reach the first clearing call and Accounts is lost. With the new property set to true, the target's server equals the parent's target server and Accounts is in the list, so the method returns before SetTarget and the mapping still points at Accounts. With the property left at false, the condition fails at once and the target is cleared just as now.

I want this to be opt-in. Other code may count on an unmatched site ending up without a target, for instance to flag it as still needing attention, so changing the default would alter results for callers that never asked. A settable boolean beside AutoMapChildItems fits how the node is already configured: the selection code assigns AutoMapChildItems on the node before it sets a target, and KeepUnmatchedTarget can be assigned in the same way. An extra argument on AutoMapSite would work too, but then whoever triggers the mapping would need to know the preference, while the preference really belongs to the individual node.

Keeping the target unconditionally would be too generous. If the parent server is mapped somewhere else, a site target from the old server is stale, and holding on to it would leave the site and its server disagreeing. So the target's Server has to equal the parent's current target. I compare the two objects with object.Equals rather than picking out a property, which leaves the meaning of equality to the server type. Whether that type compares by value still has to be checked; if it compares by reference only, a separately built server object counts as different and the target is cleared, which is today's outcome.

The second check concerns sites that have disappeared. In the unmatched branch the sites have already been looked up, so I pass that list on and require the target's name to be in it, ignoring case. If the server offers only HR, Accounts is cleared even with the property on. In the branch where the option is off there is no such list, and I do not want a server query there merely to validate something, so null is passed and only the server is compared. The comment on the helper states that difference.

A missing target or a parent without a mapped server also has to be handled, because the option-off branch does not touch the parent at present. The helper reads the parent with a conditional cast and treats a null on either side as not usable, which falls through to clearing. Because the property is tested first, a node that has not opted in never looks at its parent in that branch.

Keeping a target means that SetTarget is not called at all, rather than being called again with the same value. That should leave the child list mappings alone too, since they probably follow changes to Target. A site whose name does match is outside this option: the clearing helper is only reached when there is no match or when remapping is off. The header comment says that the target is cleared in both cases, so it needs the exception added.

Tests should pin down the default first: with the property false, both branches clear an existing target. With it true, Accounts survives when it is on the current server and in the list, is cleared when the list holds only HR, and is cleared when the parent's target is a different server. With remapping off, it should survive on the same server without any site lookup, and a node with no target should simply stay without one.

@@ -3,7 +3,8 @@
  * and passes target changes down to its child list items. When the mapping's Target changes, each
  * child list item is asked to auto-map using the AutoMapChildItems flag. AutoMapSite looks up
  * sites on the parent server's target and picks the one whose name matches the source. If no site
- * matches, or the "SharePointAutoRemap" option is off, it clears the target instead. Expand adds
+ * matches, or the "SharePointAutoRemap" option is off, it clears the target instead, unless
+ * KeepUnmatchedTarget is set and the target is still usable on that server. Expand adds
  * one child per distinct list mapping of this site, and those children auto-map only when a target
  * is already set.
  */
@@ -52,6 +53,12 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// When true, AutoMapSite keeps a target it would otherwise clear, provided the target
+        /// still belongs to the server that the parent is mapped to. False by default.
+        /// </summary>
+        public bool KeepUnmatchedTarget { get; set; }
 
         public bool AutoMapChildItems
         {
@@ -106,18 +113,51 @@
                 }
                 else
                 {
-                    // No site on the server has the source's name, so the target is cleared.
-                    _mapping!.SetTarget(null, null);
+                    // No site on the server has the source's name, so the target is cleared
+                    // unless it may be kept.
+                    ClearUnmatchedTarget(sharepointSites);
                 }
             }
             else
             {
-                _mapping!.SetTarget(null, null);
+                // The server is not queried here, so there is no site list to check against.
+                ClearUnmatchedTarget(null);
 
             }
         }
 
         public SharePointSiteMapping? Mapping => _mapping;
+
+        /// <summary>
+        /// Clears the target, or leaves it untouched when KeepUnmatchedTarget is set and the
+        /// target is still usable.
+        /// </summary>
+        private void ClearUnmatchedTarget(List<SharePointSiteInfo>? knownSites)
+        {
+            if (KeepUnmatchedTarget && IsTargetUsable(knownSites))
+            {
+                return;
+            }
+
+            _mapping!.SetTarget(null, null);
+        }
+
+        /// <summary>
+        /// The target must belong to the parent's current target server. When knownSites is given,
+        /// the target must also be one of them. When it is null, only the server is compared.
+        /// </summary>
+        private bool IsTargetUsable(List<SharePointSiteInfo>? knownSites)
+        {
+            var target = _mapping!.Target;
+            var server = ((object)Parent as SharePointServerTreeItem)?.Mapping?.Target;
+
+            if (target is null || server is null || !object.Equals(target.Server, server))
+            {
+                return false;
+            }
+
+            return knownSites is null || knownSites.Any(s => s.Name.Equals(target.Name, OrdinalIgnoreCase));
+        }
 
         internal override void Expand()
         {
